The patrol always picks its next point by a blind random draw. The enemy can draw the point it is already standing on and go nowhere, and a level designer cannot lay out a guard route at all.

Let each enemy be set in the inspector to patrol at random, as a closed round, or back and forth, with random as the default. A random patrol should not repeat the point just reached while others exist. A fixed route should start at the nearest point, rejoin there after a chase, and not skip a point because a walk was interrupted.

The patrol has one rule for choosing where to go. When Walk finds searchingPoint set, it assigns positionId from Random.Range(0,positions.Length), sends the agent there with Move2Target and clears the flag. The comment above the draw already admits the weakness: the same point can be picked twice in a row. Nothing remembers whether the enemy has just been there.

The effect is easy to see with four points and the enemy standing at index 2. The present draw gives 0, 1, 2 or 3 with equal chance, so one time in four it gives 2 again. The agent is then already within its stopping distance, the arrival check succeeds, and the state falls to Idle without a step being taken. To a player, the enemy looks stuck for an extra pause. With two points, this happens half the time.

The second gap is about design rather than chance. The positions array has an order, and whoever fills it in the inspector probably expects that order to mean something, but today it means nothing. An enemy that goes hostile when looked at is more interesting if the player can learn its path and time a crossing. A uniform draw rules that out.

I therefore want a small choice of orders: random, a closed loop, and a walk to the end and back. I make it a nested enum with a serialized field beside positions, initialised to Random. Enemies already placed in scenes have no stored value for that field, so they keep the initial value and stay random. A plain "ordered" bool would be shorter, but it could not express the difference between a loop and a ping-pong. That difference matters in a corridor, where a loop would march straight back from the last point to the first.

For the random order, I avoid redrawing until the result differs. I draw from one index fewer and step over the current one. With four points and index 2 just reached, Random.Range(0, 3) gives 0, 1 or 2, and any result at or above 2 moves up by one, so the outcomes are 0, 1 and 3, each equally likely. It takes one draw and cannot loop.

That exclusion is right only if the enemy really arrived. The header comment says base Update can drop the enemy to Idle by distance or view cone, so a walk can end halfway. In that case the old target is still a sensible destination, and a random patrol may draw any point, as it does now. This calls for a flag, pointReached, set where the arrival check switches to Idle and cleared when a new point is chosen.

The same flag matters more for fixed routes. If the index advanced every time Walk asks for a point, each interruption would silently skip a stop. Suppose a loop is heading for index 1 and is dropped to Idle on the way. Simply adding one would send it to 2 and leave point 1 unguarded for that round. With the flag, the choice returns positionId unchanged until the point has been reached, and only then moves on.

The loop itself is the next index modulo the length, so with three points, 2 is followed by 0. Ping-pong needs a direction, which I keep in routeStep. From index 2 of three with a step of 1, the next index would be 3, which is out of range, so the step flips and the result is 1. The sequence runs 0, 1, 2, 1, 0. With two points it alternates, because the flip always has room to land on the other one.

A chase raises a different question, since it can leave the enemy far from where it broke off. Returning to the old target could mean crossing the whole level past several points of its own route. Joining at the nearest point looks more natural and needs only a short scan over positions. I use straight-line distance, which can choose a point behind a wall. Path lengths would be more exact, but they would mean computing a path to every point for a small gain.

The obvious place to request that rejoin is the branch where no target remains in range. I do not put it there, because base Update can end a chase by dropping to Idle, and that branch would then never run. Instead, I set rejoinRoute in the Aggro case on every frame that has a targetAggro, and Walk clears it once it has chosen a point. Both ways out of a chase are covered by one assignment. The comment on the out-of-range branch speaks of a new patrol point, which will no longer be quite right for a fixed route, so I reword it.

The flag starts out true, so spawning is treated like being off the route. A fixed patrol therefore begins at the point nearest to where the enemy was placed, rather than always at index 0. That lets two enemies share one set of points and start at different places on it. For the random order the flag only lifts the exclusion, so the first pick and the pick after a chase are drawn from all points, just as today.

Short arrays need care. With one point, every order has to return 0, and the fewer-by-one draw would be meaningless, so I return 0 before looking at the order. The combat tests create this enemy with a single object named Point, probably as its only patrol point, and that setup keeps getting index 0. An empty array still fails on the indexing in Walk as it does now. I keep the comment that at least one entry is needed, since inventing behaviour for an enemy with nowhere to go is a separate decision.

One thing I leave alone is the arrival check. It compares remainingDistance with stoppingDistance, and if the agent briefly reports a small distance while a path is still being worked out, it would count as arrival, which on a fixed route would mean a skipped point. The same reading would already cause a false Idle today. It is worth checking in a scene with long paths, but I would not change the meaning of arrival for every enemy as part of this.

A test should pin down the sequences. With three points, a loop entered at 0 should visit 0, 1, 2, 0, and a ping-pong 0, 1, 2, 1, 0. A random patrol over several points should never choose the one it has just reached, across many draws. Forcing Idle in the middle of a walk should leave a fixed route aiming at the same point, and a chase that ends beside the last point should resume there, whichever way the chase ended. A single-point enemy should behave as it always has.

@@ -3,12 +3,26 @@
  * anything on targetMask is within viewRadius during Walk, it runs AggroVisionUpdate every 0.2 s,
  * which sets Aggro once the player's gaze test passes. In Aggro the gaze loop is stopped and the
  * enemy chases until nothing is in range, then resumes patrol. Base Update runs first and can
- * still drop it to Idle by distance or view cone.
+ * still drop it to Idle by distance or view cone. Patrol points are visited at random or as a
+ * fixed route, depending on patrolOrder.
  */
 using UnityEngine;
 
 public class DontLookAI : Entity
 {
+    /// <summary>
+    /// How the next patrol point is picked once the current one has been reached.
+    /// </summary>
+    public enum PatrolOrder
+    {
+        /// <summary>Any point except the one just reached.</summary>
+        Random,
+        /// <summary>Array order, starting over after the last point.</summary>
+        Loop,
+        /// <summary>Array order to the last point, then back the same way.</summary>
+        PingPong
+    }
+
     bool searchingPoint = true;
     /// <summary>
     /// True while AggroVisionUpdate is not running, so Walk starts that coroutine only once. A
@@ -19,10 +33,28 @@
     [SerializeField] float timeIdle = 0;
     public float distanceStopAggro;
     [SerializeField] GameObject[] positions;
+    [SerializeField] PatrolOrder patrolOrder = PatrolOrder.Random;
 
     private float currentTimeIdle = 0;
 
     private int positionId = 0;
+
+    /// <summary>
+    /// 1 or -1, the direction in which a PingPong route currently runs through positions.
+    /// </summary>
+    private int routeStep = 1;
+
+    /// <summary>
+    /// True once the enemy has arrived at positions[positionId]. Stays false when the walk there
+    /// is cut short.
+    /// </summary>
+    private bool pointReached = false;
+
+    /// <summary>
+    /// True while the enemy is off its route, at spawn and from the start of a chase until the
+    /// next patrol point is picked.
+    /// </summary>
+    private bool rejoinRoute = true;
 
     private bool hitWall = false;
 
@@ -63,10 +95,10 @@
             case (State.Walk):
                 if (searchingPoint)
                 {
-                    // An int Random.Range excludes its upper bound, so the index runs 0 to
-                    // Length-1. positions needs at least one entry, and the same point can be
-                    // picked twice in a row.
-                    positionId = Random.Range(0,positions.Length);
+                    // positions needs at least one entry.
+                    positionId = NextPatrolPoint();
+                    pointReached = false;
+                    rejoinRoute = false;
                     Move2Target(positions[positionId].transform.position);
                     searchingPoint = false;
                 }
@@ -76,6 +108,7 @@
                     // distance.
                     if (agent.remainingDistance <= agent.stoppingDistance)
                     {
+                        pointReached = true;
                         state = State.Idle;
                     }
                 }
@@ -104,6 +137,10 @@
                     }
                     
                     
+                    // Set during the chase and not at its end, because base Update can also end it
+                    // by dropping to Idle.
+                    rejoinRoute = true;
+
                     Rigidbody rb = targetAggro.GetComponent<Rigidbody>();
                     if (rb != null)
                     {
@@ -119,7 +156,7 @@
                     
 
                     // Once nothing on targetMask is within viewRadius, the speed multipliers are
-                    // undone and a new patrol point is picked.
+                    // undone and the patrol resumes, a fixed route at its nearest point.
                     if (targets.Length == 0)
                     {
                         agent.speed = startSpeed;
@@ -135,6 +172,55 @@
         }
     }
 
+    /// <summary>
+    /// Index of the patrol point to walk to next, following patrolOrder.
+    /// </summary>
+    int NextPatrolPoint()
+    {
+        if (positions.Length <= 1) return 0;
+
+        if (patrolOrder == PatrolOrder.Random)
+        {
+            // An int Random.Range excludes its upper bound, so the index runs 0 to Length-1.
+            if (!pointReached || rejoinRoute) return Random.Range(0, positions.Length);
+
+            // Draws from one index fewer and steps over the point just reached.
+            int next = Random.Range(0, positions.Length - 1);
+            return next >= positionId ? next + 1 : next;
+        }
+
+        if (rejoinRoute) return NearestPatrolPoint();
+
+        // A walk can be cut short by Idle; the route moves on only from a point it has reached.
+        if (!pointReached) return positionId;
+
+        if (patrolOrder == PatrolOrder.Loop) return (positionId + 1) % positions.Length;
+
+        // PingPong turns round at either end.
+        int ahead = positionId + routeStep;
+        if (ahead < 0 || ahead >= positions.Length) routeStep = -routeStep;
+        return positionId + routeStep;
+    }
+
+    /// <summary>
+    /// Index of the patrol point closest to the enemy in a straight line.
+    /// </summary>
+    int NearestPatrolPoint()
+    {
+        int nearest = 0;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, positions[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
 
 
 
